MergeInto on a built merge script always leaves the merged elements at the end of their new owner, because its callers have no say over position. Let a caller choose where they go, including the common case of putting several elements side by side from a given index in the target, in script order. Calls that give no position must behave as they do today.

MergeInto builds a MergeScriptResolver from the script text and target.Host, calls Merge on it at once and returns the first added element of type T. The resolver never leaves the method, so a caller cannot set anything on it. The program already has a way to choose positions: IMergeItemInsertionIndexer.GetInsertIndex returns an index among the owner's components, or -1 to put the element last. LayoutControlModel consults it with `indexer?.GetInsertIndex(this, element) ?? -1`, so without an indexer the answer is -1. A caller who wants a position must therefore give up MergeInto and assemble the resolver by hand.

The smallest fix is to let MergeInto accept an indexer and set it as the resolver's Indexer before merging. I prefer that to a bare integer parameter, because the interface already expresses positions per owner and other implementations of it can be passed too. I make the parameter optional with a null default, so existing source calls such as `MergeInto<T>(target)` compile unchanged and still merge with no indexer. Assemblies that call the method have to be rebuilt, which is probably the normal case here. The early return of null for a null target or an empty script stays ahead of the merge, so the indexer is not used in that case.

The parameter alone would leave each caller to write an indexer for the common case, and the obvious one is wrong. Suppose the owner holds A, B, C and the script yields X and Y. Today the result is A, B, C, X, Y. An indexer that always answers 1 puts X at 1 and then Y at 1, giving A, Y, X, B, C, which reverses the script. ConsecutiveInsertionIndexer with start index 1 answers 1 for X and 2 for Y, giving A, X, Y, B, C.

That class needs two precautions. It answers -1 for any owner other than the one it was created for, because an index into the target means nothing inside a nested container. It also remembers the elements it has placed, instead of just counting calls, so asking twice about X gives 1 both times and does not push Y to 3. That memory makes an instance good for one merge only, and its constructor comment says so. It does not check the start index against the owner's component count, so a valid index remains the caller's responsibility.

Tests should pin down the order A, X, Y, B, C for a layout control, the unchanged append when no indexer is passed, -1 for a different owner, and the same answer when an element is asked about twice. It still has to be checked which merge targets consult the indexer. Layout controls do, but a diagram may well ignore it, and there the new argument would have no effect.

@@ -36,14 +36,19 @@
         /// </summary>
         /// <typeparam name="T">The type of the element wanted.</typeparam>
         /// <param name="target">The target.</param>
+        /// <param name="indexer">Where the elements are inserted in their new owners; null puts them last.</param>
         /// <returns>The first element of the type added, or null.</returns>
-        public T MergeInto<T>(Element target) where T : Element
+        public T MergeInto<T>(Element target, IMergeItemInsertionIndexer indexer = null) where T : Element
         {
             if (target == null || string.IsNullOrEmpty(Script))
             {
                 return null;
             }
-            var merged = new MergeScriptResolver(MergeScript.FromString(Script, target.Host), target.Host).Merge(target);
+            var resolver = new MergeScriptResolver(MergeScript.FromString(Script, target.Host), target.Host)
+            {
+                Indexer = indexer
+            };
+            var merged = resolver.Merge(target);
             return merged?.ElementsAdded?.OfType<T>().FirstOrDefault();
         }
     }
@@ -107,6 +112,40 @@
     }
 
     /// <summary>
+    /// Inserts the elements merged into one owner side by side from a given index, in the order they are merged;
+    /// elements merged into any other owner go last.
+    /// </summary>
+    public class ConsecutiveInsertionIndexer : IMergeItemInsertionIndexer
+    {
+        private readonly Element _owner;
+        private readonly int _startIndex;
+        private readonly List<Element> _placed = new List<Element>();
+
+        /// <summary>Creates the indexer, for a single merge.</summary>
+        /// <param name="owner">The owner the index applies to.</param>
+        /// <param name="startIndex">The index of the first element merged into it.</param>
+        public ConsecutiveInsertionIndexer(Element owner, int startIndex)
+        {
+            _owner = owner;
+            _startIndex = startIndex;
+        }
+
+        /// <inheritdoc/>
+        public int GetInsertIndex(Element newOwner, Element parsedElement)
+        {
+            if (newOwner != _owner)
+            {
+                return -1;
+            }
+            if (!_placed.Contains(parsedElement))
+            {
+                _placed.Add(parsedElement);
+            }
+            return _startIndex + _placed.IndexOf(parsedElement);
+        }
+    }
+
+    /// <summary>
     /// A panel's service that prepares the models merged into it (a pasted control takes a name unique in the
     /// target, say).
     /// </summary>
